After login, the display name the game holds can be wrong. The profile read and the name update are sent together, and whichever answer arrives last decides, so an old profile name, or the PlayFab ID after a failed read, can replace a name PlayFab has just accepted. The "PLAYER" fallback name never reaches `displayName` at all, and a profile without a name leaves it empty. We want `displayName` to hold the most recently requested name that PlayFab accepted, the profile name if none was, and the PlayFab ID if there is neither. Callbacks should keep reporting as they do now.

At the end of a successful login the code calls `UpdatePlayFabDisplayName("")` and then `RequestDisplayName()`. The first can send a name to PlayFab and the second reads the profile. Both are asynchronous, and both store their answer in `displayName` directly. The existing comment already admits that the two requests run independently and can complete in either order, but nothing in the code deals with that.

Take an account with ID "A1B2" whose profile still says "PLAYER A1B2", and a KTPlay nickname of "Falcon". If the service reads the profile before it applies the update, and the read's answer comes back last, the success handler first sets `displayName` to "Falcon" and the profile handler then sets it back to "PLAYER A1B2". The account is now called "Falcon" on the server while the game holds the old name. A failed read does similar damage, because its error handler assigns `playerID` without checking whether a name has just been accepted.

The fallback path has a different gap. `UpdatePlayFabDisplayNameWithUniqueID` sends "PLAYER " plus the ID, and on success it only logs. `displayName` then depends entirely on the profile read. On a brand-new account that read probably comes back without a name, so `displayName` ends up null although PlayFab has accepted "PLAYER A1B2". This matters to players, because the nickname screen fills its input field from `displayName`.

All of this has one cause: several answers write to the same property, and none of them knows whether it is older than what is already there. I therefore want a single place that stores answers, plus an order for it to compare. Each name request, read or write, takes the next number from `lastNameRequest` when it is sent. `ApplyDisplayName` remembers in `appliedNameRequest` which request supplied the current value, and it drops any answer with a lower number.

The obvious alternative is to chain the two requests and read the profile only after the update has finished. That settles the login case, but the read then needs a continuation for every way the update can end, including when no update is sent at all. It also makes the player wait for two round trips when the update is refused. Above all, it does nothing for a rename the player starts while the login requests are still in flight. Numbering covers that case with the same comparison.

A second alternative is to accept only the answer to the newest request. That is too strict. If the login update is number 2 and a player's rename is number 3, the answer to 2 would be thrown away as outdated, and if 3 were then refused, `displayName` would miss a name PlayFab really holds. Comparing against the last applied number avoids this, because a refused update never calls `ApplyDisplayName` and so never blocks an older accepted one.

For the login pair, the order of sending now carries meaning. The read has to rank below the update, since an accepted name is better information than a profile read that may have been served earlier. So `RequestDisplayName()` goes first and `UpdatePlayFabDisplayName("")` second. Both are still sent straight away, and the profile answer stays available as the value that stands when the update is refused.

With the new code the first example goes as follows. Both counters start at 0, the read takes 1 and the update takes 2. The update is accepted first: 2 is not lower than 0, so `displayName` becomes "Falcon" and `appliedNameRequest` becomes 2. The profile answer then arrives with number 1, which is lower than 2, so it is logged and ignored. In the opposite arrival order, "PLAYER A1B2" is stored first and "Falcon" replaces it. Both orders end with "Falcon".

For the new account, the read is again 1 and the fallback update is 2. If the profile answer arrives first with no name, `displayName` becomes "A1B2" instead of null, and it changes to "PLAYER A1B2" once the update is accepted. If the update answers first, the empty profile is dropped. If the update is refused, "A1B2" stays. That is the value the error handler of the read already uses, so a missing name and a failed read now give the same result.

Both name updates need the same success handling, so I move the PlayFab call into `SendDisplayName`. It takes the request object and the optional `Callback`. `UpdatePlayFabDisplayName` passes its `Callback` through, which means an answer still reports true on success and false on failure, after `displayName` has been handled. `UpdatePlayFabDisplayNameWithUniqueID` passes no callback, so a refusal there is still only logged. The name text, including the "PLAYER " prefix, does not change.

A callback value of true keeps its meaning: PlayFab accepted that name. If a newer rename has already been applied, the older one still reports true but no longer alters `displayName`. I think that is right, because the caller asked whether its request succeeded. The `displayName` property also keeps its public setter, so any code that assigns it directly still works, although such an assignment takes no number and takes no part in the ordering.

Logging in to another account needs no special reset. A late answer for the previous account carries a lower number than the new login's read. If it arrives early, it is overwritten when the new read answers, and if it arrives later it is dropped. The read always ends by offering a value, either the profile name or the ID. A rename sent from inside `LoginCallback` gets a lower number than the login update that follows it, which matches the order in which the two are already sent today.

One limit remains. The numbers record the order in which this client sends requests, not the order in which the service processes them. If two updates overlap and the service handled them in reverse, the stored name could still differ from the account's until the next login. Preventing that would mean holding back each update until the previous one has finished, which seems too much for a name that is rarely changed.

A test with controllable PlayFab answers should pin down both arrival orders for the login pair, each ending with the accepted name. It should also cover a refused update combined with a profile name, with an empty profile and with a failed read, where the last two give the ID. Then come an accepted fallback name reaching `displayName`, and a newer rename answered before an older one, with both callbacks receiving true. The last case is a newer rename refused after an older one was accepted, where the older name must stay.

@@ -58,7 +58,21 @@
             return _playerID;
         }
     }
+    /// <summary>
+    /// Display name of the current account. Answers to PlayFab name requests are stored here only
+    /// by ApplyDisplayName, which keeps a late answer from replacing a newer name.
+    /// </summary>
     public string displayName { get; set;}
+
+    /// <summary>
+    /// Number of the display name request sent last; every read and every write takes the next one.
+    /// </summary>
+    int lastNameRequest = 0;
+
+    /// <summary>
+    /// Number of the request whose answer was stored in displayName last; zero until the first one.
+    /// </summary>
+    int appliedNameRequest = 0;
 
     /// <summary>
     /// Static so other code can check login without the instance; set true on login success and
@@ -310,11 +324,12 @@
             LoginCallback(true);
         }
 
-        // An empty name makes UpdatePlayFabDisplayName use the KTPlay nickname; RequestDisplayName
-        // reads the profile name back, but the two requests run independently and can complete in
-        // either order.
+        // The profile read is sent first so that it gets the lower request number. The two requests
+        // can complete in either order, but an accepted name always wins and the profile name
+        // stands only when no update is accepted. An empty name makes UpdatePlayFabDisplayName use
+        // the KTPlay nickname.
+        RequestDisplayName();
         UpdatePlayFabDisplayName("");
-        RequestDisplayName();
 
         // Linking runs only when a KTPlay or game service sign-in exists, making the device ID and
         // Google account further ways into this PlayFab account.
@@ -349,19 +364,45 @@
 
 
     /// <summary>
-    /// Falls back to the PlayFab ID as the display name if the profile request fails.
+    /// Stores the answer to a display name request, unless the answer to a newer request has been
+    /// stored already. A refused update never gets here, so it does not block older answers.
+    /// </summary>
+    void ApplyDisplayName(string newName, int requestNumber)
+    {
+        if (requestNumber < appliedNameRequest)
+        {
+            Debug.Log("Ignoring outdated display name: " + newName);
+            return;
+        }
+
+        appliedNameRequest = requestNumber;
+        displayName = newName;
+    }
+
+    /// <summary>
+    /// Falls back to the PlayFab ID as the display name if the profile request fails or the profile
+    /// has no name yet.
     /// </summary>
     void RequestDisplayName()
     {
+        int requestNumber = ++lastNameRequest;
+
         PlayFab.PlayFabClientAPI.GetPlayerProfile(new PlayFab.ClientModels.GetPlayerProfileRequest 
         {
             PlayFabId = playerID
         }, (obj) =>
         {
-            displayName = obj.PlayerProfile.DisplayName;
+            string profileName = obj.PlayerProfile.DisplayName;
+
+            if (string.IsNullOrEmpty(profileName))
+            {
+                profileName = playerID;
+            }
+
+            ApplyDisplayName(profileName, requestNumber);
         }, (obj) =>
         {
-            displayName = playerID;
+            ApplyDisplayName(playerID, requestNumber);
         });
     }
 
@@ -386,34 +427,10 @@
 
                 Debug.Log("Updating PlayFab display Name");
 
-                PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName(new PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest
+                SendDisplayName(new PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest
                 {
                     DisplayName = newNickname
-                },
-
-                //Success
-                resultCallback =>
-                {
-                    Debug.Log("Updated PlayFab Nickname");
-                    // displayName changes only after PlayFab accepts the new name.
-                    displayName = newNickname;
-
-                    if (Callback != null)
-                    {
-                        Callback(true);
-                    }
-                },
-
-                //Fail
-                errorCallback =>
-                {
-                    Debug.Log(errorCallback.ErrorMessage);
-
-                    if (Callback != null)
-                    {
-                        Callback(false);
-                    }
-                });
+                }, Callback);
             }
             else
             {
@@ -447,26 +464,51 @@
     }
 
     /// <summary>
-    /// Failures are only logged, and displayName is not updated by this call.
+    /// Sends the fallback name built from the PlayFab ID. displayName follows once PlayFab accepts
+    /// it; failures are only logged.
     /// </summary>
     void UpdatePlayFabDisplayNameWithUniqueID()
     {
-        PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName(new PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest
+        SendDisplayName(new PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest
         {
             //Uses PlayFabID instead of KTPlay Unique ID.                        
             DisplayName = "PLAYER " + playerID
-        },
+        });
+    }
+
+    /// <summary>
+    /// Every display name update goes through here, so that each one takes a request number and an
+    /// accepted name always reaches ApplyDisplayName. Callback reports whether PlayFab accepted
+    /// this name, even if a newer one has been applied in the meantime.
+    /// </summary>
+    void SendDisplayName(PlayFab.ClientModels.UpdateUserTitleDisplayNameRequest request, System.Action<bool> Callback = null)
+    {
+        int requestNumber = ++lastNameRequest;
+
+        PlayFab.PlayFabClientAPI.UpdateUserTitleDisplayName(request,
 
         //Success
         resultCallback =>
         {
             Debug.Log("Updated PlayFab Nickname");
+            // displayName changes only after PlayFab accepts the new name.
+            ApplyDisplayName(request.DisplayName, requestNumber);
+
+            if (Callback != null)
+            {
+                Callback(true);
+            }
         },
 
         //Fail
         errorCallback =>
         {
             Debug.Log(errorCallback.ErrorMessage);
+
+            if (Callback != null)
+            {
+                Callback(false);
+            }
         });
     }
 
